Several calls on the plug-in registration proxy can only deliver their reply to a callback: listing the grid data, deleting or registering a plug-in, adding plug-in information, both prompt queries and the page refresh query. Code that has to do these steps in order, such as ask for a prompt, act, then reload the list, must nest handlers. Let callers also make each of these calls directly and get the reply back as the result. The callback forms must keep working unchanged, and both forms of a call must always send the service the same request.

The header of this proxy says that each method either hands the reply to a callback or returns it, and then names a group that exists only in callback form: GetGridData, DeleteRegisteredPlugIn, RegisterPlugIn, AddPlugInInfo and the prompt and refresh queries. That exception is the gap. Seven methods take a WebServiceSucceedEventHandler as their last parameter and return void, so a caller has no way to receive the reply in the statement that asks for it.

This matters because these seven calls naturally belong together. Taking a plug-in out means something like asking for the uninstall prompt, deleting the plug-in, asking whether the page needs a refresh and reading the grid again. With the present lines every step has to start inside the handler of the step before it, four levels deep, and a branch on the bool from GetNeedRefreshPage sits in the innermost parts. The order is right only if the nesting is right.

The remedy that fits is a second overload of each method, with the same name, the same leading parameters and no handler, whose return type is the type the handler receives today. So GetGridData() returns IList, RegisterPlugIn and GetInstallPromptString return IHashObject, GetUninstallPromptString returns string and GetNeedRefreshPage returns bool. DeleteRegisteredPlugIn and AddPlugInInfo have handlers without a type argument, so their direct forms are void.

I considered one combined method that runs the whole uninstall sequence. I decide against it, because the order of the steps and the question put to the user belong to the page and not to a stub. The stub also does not know what the IHashObject replies contain, so it could not decide when to go on. Plain direct calls let the page write the sequence itself with ordinary statements and conditions.

Take GetUninstallPromptString with the file name "Sample.dll". Under the present lines a caller must supply a handler; the request carries the single key fileName with the value "Sample.dll", and the string turns up in that handler. Under the new lines that call behaves the same, and GetUninstallPromptString("Sample.dll") also compiles, sends fileName with "Sample.dll" under the same method name, and evaluates to the string.

Adding seven more methods by copying would double the number of key literals, and the literals are the delicate part here. Two spellings of a file name key occur among these seven calls alone, "PlugFileName" and "fileName", and AddPlugInInfo uses a third, "AFileName". A slip in one copy still compiles, since the keys are only text. The two forms of one call would then send different requests, and nothing in the compiler would point at it.

For that reason I build the arguments of these calls in three private static methods: PlugFileNameArguments, FileNameArguments and PlugInInfoArguments. Each contains exactly the HashObject expression that the callback forms use now, and each returns a HashObject, so the static type handed to Invoke stays the same and overload resolution has no reason to choose differently. GetGridData needs no such method, because its argument is an empty HashObject.

AddPlugInInfo gains the most from this. Its key list is "AFileName,APlugInCaption,ADeveloperName" and the values follow by position. For "Sample.dll", "Sample caption" and "Sample author", the request today pairs AFileName with "Sample.dll", APlugInCaption with "Sample caption" and ADeveloperName with "Sample author". The new lines give the same three pairs in both forms, because both go through the same method. Had I copied the list and swapped two names in one copy, the caption would reach the service as the developer.

I keep the scope to the seven calls. The header implies that the other calls, such as CheckHasReg, GetKeyNo and SaveReg, already have a returning form, and reshaping them would not serve this need. The price is that the file then has two ways of building arguments, inline and through a private method. I accept that and say so in the header, so that the next reader does not take it for an accident.

Existing callers should see no difference. PlugInRegisterAction uses this class as the proxy type argument of its PageAction base, which depends on the class and not on the number of overloads. A call with a handler has one more argument than the direct form, so even a null handler cannot be ambiguous between the two. The method names and keys sent to the service are as before, so the service needs no change.

The direct forms depend on the base class offering Invoke without a handler, both with a type argument and without one. The header says that some calls already return their reply, so the generic one must exist. The form without a result is probably there as well, for SaveReg, and a build settles the question at once. I add nothing to the base class for this.

The direct form has a cost that the comments should not hide: the caller waits until the reply has arrived. On a page that means the user waits too, so the callback form stays the better choice for a slow or independent call. A failure probably surfaces at the call itself, as it would for the existing returning calls; I leave that to the base class and add no handling here that would make these seven behave differently from the rest.

Two comments become false and have to change with the code. The header sentence that lists the callback-only methods goes, replaced by a statement that every call has both forms. The summary of GetGridData says that the IList arrives only through onSuccess, which is no longer so. The remark that the handlers of the two prompt queries are not interchangeable remains true, and the new prompt overloads differ in return type in the same way.

A test should replace the transport with something that records the method name and the arguments, then call both forms of each of the seven methods and compare what was recorded. It should pin the exact key spelling, PlugFileName for deleting and registering and fileName for the prompts and the refresh query, and use three distinct values for AddPlugInInfo so that a swap shows. It should also check that the returned value equals the one the handler receives.

@@ -2,8 +2,11 @@
  * Client stub for the plug-in registration service. Each method sends its arguments under literal
  * keys that copy the parameter names, such as "ADogNo" or "PlugFileName", and either hands the
  * reply to a callback or returns it. CheckHasReg, GetKeyNo and SaveReg all take ADogNo, AMobile
- * and AFileName, in that relative order. GetGridData, DeleteRegisteredPlugIn, RegisterPlugIn,
- * AddPlugInInfo and the prompt and refresh queries exist only in callback form.
+ * and AFileName, in that relative order. Every call exists in two forms: with an onSuccess
+ * handler, which receives the reply, and without one, where the caller waits and gets the reply
+ * as the result. DeleteRegisteredPlugIn, RegisterPlugIn, AddPlugInInfo and the prompt and refresh
+ * queries build their arguments in the private methods at the end of the class, so that both forms
+ * send the same keys; the remaining calls spell their keys inline.
  */
 using System;
 using System.Collections;
@@ -18,18 +21,31 @@
             : base("IndustryTradeServer/IndustryTradeServer.PlugIn.PlugInRegisterService.ajax") { }
 
         /// <summary>
-        /// Sends an empty HashObject; the IList reply arrives only through onSuccess.
+        /// Sends an empty HashObject; the IList reply is delivered to onSuccess here and returned by
+        /// the overload below.
         /// </summary>
         public void GetGridData(WebServiceSucceedEventHandler<IList> onSuccess) {
             Invoke<IList>("GetGridData", new HashObject(), onSuccess);
         }
 
+        public IList GetGridData() {
+            return Invoke<IList>("GetGridData", new HashObject());
+        }
+
         /// <summary>
         /// The key is the literal "PlugFileName". Renaming the parameter leaves the request
         /// unchanged, while editing the string changes what the service receives.
         /// </summary>
         public void DeleteRegisteredPlugIn(string PlugFileName, WebServiceSucceedEventHandler onSuccess) {
-            Invoke("DeleteRegisteredPlugIn", new HashObject(Carpa.Common.StringUtils.Split("PlugFileName"), PlugFileName), onSuccess);
+            Invoke("DeleteRegisteredPlugIn", PlugFileNameArguments(PlugFileName), onSuccess);
+        }
+
+        /// <summary>
+        /// Yields no value either, but waits for the service, so a GetGridData call placed after it
+        /// is sent only when the deletion has been answered.
+        /// </summary>
+        public void DeleteRegisteredPlugIn(string PlugFileName) {
+            Invoke("DeleteRegisteredPlugIn", PlugFileNameArguments(PlugFileName));
         }
 
         /// <summary>
@@ -37,7 +53,14 @@
         /// value.
         /// </summary>
         public void RegisterPlugIn(string PlugFileName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("RegisterPlugIn", new HashObject(Carpa.Common.StringUtils.Split("PlugFileName"), PlugFileName), onSuccess);
+            Invoke<IHashObject>("RegisterPlugIn", PlugFileNameArguments(PlugFileName), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the IHashObject that the form above hands to onSuccess.
+        /// </summary>
+        public IHashObject RegisterPlugIn(string PlugFileName) {
+            return Invoke<IHashObject>("RegisterPlugIn", PlugFileNameArguments(PlugFileName));
         }
 
         /// <summary>
@@ -117,7 +140,14 @@
         /// order; no reply value.
         /// </summary>
         public void AddPlugInInfo(string AFileName, string APlugInCaption, string ADeveloperName, WebServiceSucceedEventHandler onSuccess) {
-            Invoke("AddPlugInInfo", new HashObject(Carpa.Common.StringUtils.Split("AFileName,APlugInCaption,ADeveloperName"), AFileName, APlugInCaption, ADeveloperName), onSuccess);
+            Invoke("AddPlugInInfo", PlugInInfoArguments(AFileName, APlugInCaption, ADeveloperName), onSuccess);
+        }
+
+        /// <summary>
+        /// Same three values in the same order; waits for the service and yields no value.
+        /// </summary>
+        public void AddPlugInInfo(string AFileName, string APlugInCaption, string ADeveloperName) {
+            Invoke("AddPlugInInfo", PlugInInfoArguments(AFileName, APlugInCaption, ADeveloperName));
         }
 
         /// <summary>
@@ -125,11 +155,22 @@
         /// are not interchangeable.
         /// </summary>
         public void GetInstallPromptString(string fileName, WebServiceSucceedEventHandler<IHashObject> onSuccess) {
-            Invoke<IHashObject>("GetInstallPromptString", new HashObject(Carpa.Common.StringUtils.Split("fileName"), fileName), onSuccess);
+            Invoke<IHashObject>("GetInstallPromptString", FileNameArguments(fileName), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the whole IHashObject reply, not a string, in spite of the method name.
+        /// </summary>
+        public IHashObject GetInstallPromptString(string fileName) {
+            return Invoke<IHashObject>("GetInstallPromptString", FileNameArguments(fileName));
         }
 
         public void GetUninstallPromptString(string fileName, WebServiceSucceedEventHandler<string> onSuccess) {
-            Invoke<string>("GetUninstallPromptString", new HashObject(Carpa.Common.StringUtils.Split("fileName"), fileName), onSuccess);
+            Invoke<string>("GetUninstallPromptString", FileNameArguments(fileName), onSuccess);
+        }
+
+        public string GetUninstallPromptString(string fileName) {
+            return Invoke<string>("GetUninstallPromptString", FileNameArguments(fileName));
         }
 
         /// <summary>
@@ -137,7 +178,34 @@
         /// spelling sent is whatever the literal says.
         /// </summary>
         public void GetNeedRefreshPage(string fileName, WebServiceSucceedEventHandler<bool> onSuccess) {
-            Invoke<bool>("GetNeedRefreshPage", new HashObject(Carpa.Common.StringUtils.Split("fileName"), fileName), onSuccess);
+            Invoke<bool>("GetNeedRefreshPage", FileNameArguments(fileName), onSuccess);
+        }
+
+        public bool GetNeedRefreshPage(string fileName) {
+            return Invoke<bool>("GetNeedRefreshPage", FileNameArguments(fileName));
+        }
+
+        /// <summary>
+        /// Arguments of DeleteRegisteredPlugIn and RegisterPlugIn, in both forms.
+        /// </summary>
+        private static HashObject PlugFileNameArguments(string PlugFileName) {
+            return new HashObject(Carpa.Common.StringUtils.Split("PlugFileName"), PlugFileName);
+        }
+
+        /// <summary>
+        /// Arguments of the prompt and refresh queries, in both forms. The service is sent
+        /// "fileName" here, not "PlugFileName" or "AFileName".
+        /// </summary>
+        private static HashObject FileNameArguments(string fileName) {
+            return new HashObject(Carpa.Common.StringUtils.Split("fileName"), fileName);
+        }
+
+        /// <summary>
+        /// Arguments of AddPlugInInfo, in both forms. Keys and values are paired by position, so the
+        /// list and the arguments must keep the same order.
+        /// </summary>
+        private static HashObject PlugInInfoArguments(string AFileName, string APlugInCaption, string ADeveloperName) {
+            return new HashObject(Carpa.Common.StringUtils.Split("AFileName,APlugInCaption,ADeveloperName"), AFileName, APlugInCaption, ADeveloperName);
         }
     }
 }
